Pasting copied exchanges can silently lose bodies. When a payload says an exchange has a request or response body, but that body can no longer be found at paste time (for instance because the source archive has been deleted since the copy), the exchange is still written and the result looks like a complete paste. Callers should be able to learn which pasted exchanges lack a body they were meant to have, whether it is the request or the response, and which source exchange it belonged to. Existing calls must keep working and pasting must still succeed.

Paste builds each exchange's bodies from one of two places. If the payload carries the bytes, they are wrapped in a MemoryStream. Otherwise, if the copied entry is flagged, as with CopyResponseBody, the stream comes from `source?.GetResponseBody(sourceId)`. That expression gives null whenever `source` is null, and probably also when the source archive is open but no longer holds that particular body. The null then goes to CopyBody, which returns at once when it gets no stream. The exchange is still updated through the writer, added to the list and returned.

So two quite different situations end up looking the same. One is an exchange that never had a body to bring along, where the flag is false and null is the right answer. The other is an exchange whose flag is true but whose body has gone. The returned tuple holds only exchanges and connections, so a caller has no means of separating the two. A user who copies, removes the source directory and then pastes gets entries that look whole until someone opens one.

An example makes it concrete. Take a copied exchange with source id 7 that gets id 12 in the target, with CopyResponseBody true, ResponseBody null and `source` null. Today `responseBody` is null, CopyBody does nothing, exchange 12 is written and the result says nothing about the loss. With the new lines the same exchange is written in the same way, but CopyBody answers false, and a caller who supplied a collection finds one entry in it with ExchangeId 12, SourceExchangeId 7 and IsRequest false.

The contrasting case is the same exchange with three bytes in ResponseBody. The stream is then a MemoryStream, CopyBody copies it and answers true, and nothing is recorded. A zero-length array behaves the same way, because the test is on the stream being null and not on its length. An empty body that was really carried over is not a missing one, so it must not be reported.

The signal I need is therefore the flag combined with whether anything was copied. CopyBody already knows the second half, so I let it return a bool instead of discarding that knowledge. Paste then compares it with CopyRequestBody and CopyResponseBody separately, since one side can be lost while the other survives. An unflagged body never produces an entry, which keeps bodies deliberately left out of the payload from turning up as false alarms.

I considered throwing when a flagged body is absent. That would turn a paste that succeeds today into a failure, and it would do so halfway through the loop with earlier exchanges already written. The exchange's headers and metadata are still worth having without the body, so I keep the paste going and only make the gap known.

Extending the returned tuple is the other obvious route, but it would break any caller that deconstructs the two values. An optional last parameter leaves the result as it is, and calls with three arguments still compile once rebuilt. The desktop services take ClipboardManager in two places; one of them calls Copy, which I do not touch, and the other probably calls Paste. The parameter is an ICollection so that a plain list will do, and when it is omitted nothing is recorded.

Each entry needs both ids. The new id lets a caller mark or find the pasted exchange, and the source id says where the body should have come from. By the time the entry is made, `exchange.Id` is already the new value, so the old one has to come from `sourceId`, which the body lookup already uses. I make a small class with get-only properties instead of a tuple of two ints and a bool, because swapping the two ids by accident would be far too easy.

I record the entries after the exchange has been written and added to the list. If a write throws, the collection then never mentions an exchange that did not make it into the archive. Paste only appends and does not clear the collection, so a caller who reuses one across several pastes accumulates entries. The summary on Paste says that entries are added, which should be enough to make that clear.

A test should paste a payload whose flagged bodies have no source and check that the exchange is still returned, with one entry per lost body and the right ids and side. It should also cover a payload carrying its bytes, an empty body and an unflagged body, all of which must leave the collection empty. What remains to be checked is that the directory reader really gives null for an absent body file; if it throws or hands back an empty stream instead, that case would not be reported here.

@@ -56,9 +56,12 @@
     /// <summary>
     /// Writes the payload into the writer's archive. Exchange and connection ids are renumbered
     /// after the highest ones the target reader holds. Returns what was written.
+    /// A body that the payload announces but that can no longer be found does not stop the paste:
+    /// its exchange is written without it, and an entry is added to missingBodies when one is given.
     /// </summary>
     public async Task<(List<ExchangeInfo> Exchanges, List<ConnectionInfo> Connections)> Paste(
-        CopyPayload payload, IArchiveReader targetReader, DirectoryArchiveWriter writer)
+        CopyPayload payload, IArchiveReader targetReader, DirectoryArchiveWriter writer,
+        ICollection<MissingBody>? missingBodies = null)
     {
         writer.Init();
 
@@ -98,24 +101,38 @@
             var responseBody = copied.ResponseBody != null ? new MemoryStream(copied.ResponseBody)
                 : copied.CopyResponseBody ? source?.GetResponseBody(sourceId) : null;
 
-            await CopyBody(requestBody, () => writer.CreateRequestBody(exchange.Id)).ConfigureAwait(false);
-            await CopyBody(responseBody, () => writer.CreateResponseBody(exchange.Id)).ConfigureAwait(false);
+            var requestCopied = await CopyBody(requestBody, () => writer.CreateRequestBody(exchange.Id))
+                .ConfigureAwait(false);
+            var responseCopied = await CopyBody(responseBody, () => writer.CreateResponseBody(exchange.Id))
+                .ConfigureAwait(false);
 
             writer.Update(exchange);
             exchanges.Add(exchange);
+
+            // Announced by the payload, but neither carried in it nor found in the source archive.
+            if (copied.CopyRequestBody && !requestCopied)
+                missingBodies?.Add(new MissingBody(exchange.Id, sourceId, true));
+
+            if (copied.CopyResponseBody && !responseCopied)
+                missingBodies?.Add(new MissingBody(exchange.Id, sourceId, false));
         }
 
         return (exchanges, connections);
     }
 
-    private static async Task CopyBody(Stream? body, Func<Stream> create)
+    /// <summary>
+    /// Returns false when there is no body to copy.
+    /// </summary>
+    private static async Task<bool> CopyBody(Stream? body, Func<Stream> create)
     {
         if (body == null)
-            return;
+            return false;
 
         await using (body)
         await using (var destination = create())
             await body.CopyToAsync(destination).ConfigureAwait(false);
+
+        return true;
     }
 
     private static byte[]? ReadAll(Stream? stream)
@@ -132,3 +149,31 @@
         }
     }
 }
+
+/// <summary>
+/// A body that a payload announced but that could not be found when the payload was pasted.
+/// </summary>
+public class MissingBody
+{
+    public MissingBody(int exchangeId, int sourceExchangeId, bool isRequest)
+    {
+        ExchangeId = exchangeId;
+        SourceExchangeId = sourceExchangeId;
+        IsRequest = isRequest;
+    }
+
+    /// <summary>
+    /// Id of the pasted exchange in the target archive.
+    /// </summary>
+    public int ExchangeId { get; }
+
+    /// <summary>
+    /// Id the exchange had in the archive it was copied from.
+    /// </summary>
+    public int SourceExchangeId { get; }
+
+    /// <summary>
+    /// True for the request body, false for the response body.
+    /// </summary>
+    public bool IsRequest { get; }
+}
